A bar control only learns that its form gained or lost focus when some host calls PerformFormGotFocus or PerformFormLostFocus. On load it reads the form's state once, and only if the form has a public Active property. A bar placed on any other form, or moved to another form later, keeps a stale focus flag. It then shows the wrong active or inactive bar image and never raises its focus events. Bar controls should be able to follow the activation of their own top-level form. This must be opt-in, so that hosts that drive the Perform methods themselves behave exactly as today.

Today the focus state of a bar control is a plain private flag, `formHasFocus`. Three places change it: `PerformFormGotFocus`, `PerformFormLostFocus` and the `BarControl_Load` handler. The Perform methods are public, so some host has to call them. Each one sets the flag, refreshes the colour schema so the right bar image is picked, and then raises `FormGotFocus` or `FormLostFocus`. The load handler walks from `Parent` up to the outermost control. It looks for a public property named `Active` by reflection and, if one exists, copies its value into the flag once.

That leaves a real gap. The load handler runs once, and the reflection lookup uses the default binding flags. A plain `Form` exposes no public `Active` property, so for an ordinary form the lookup finds nothing and the flag stays false. After load nothing listens to the form at all. Any bar with the default window style, hosted on an ordinary form whose owner does not call the Perform methods, shows `MainBarImageInactive` forever and never raises its focus events. The same is true of a bar that is moved to another form after load, since the load event does not fire again.

Take a bar on a simple floating form as an example. With the default window style, today's code leaves `formHasFocus` false and shows the inactive image, even while the user works in that form. With tracking enabled, activating the form raises `Activated`. That leads to `PerformFormGotFocus`, which sets the flag, switches to the active image and raises `FormGotFocus` once. A second `Activated` with no `Deactivate` in between finds the flag already true and does nothing.

I want the control to be able to follow its own top-level form, but I do not want this on by default. The main form of the program subscribes to bar events and most likely drives the Perform methods from its own activation handlers. If tracking were always on, both paths would call `PerformFormGotFocus` and subscribers would see the event twice. So I add a public boolean `TrackFormFocus`, defaulting to false, with the same attribute style as `Alignment`. When it is false, every existing path is unchanged: the load handler reads the property as before and the Perform methods behave as before.

When tracking is on, the control hooks `Activated`, `Deactivate` and `Disposed` on the top-level `Form`. It reacts only when the real state differs from the flag, and then calls the existing Perform methods. That keeps one code path for the flag, the schema refresh and the events, and it makes repeated activations harmless. I pass the form's own event args through, as a host calling the Perform methods would.

For the state at the moment of hooking, I reuse the idea of the load handler and ask for a public `Active` property first. I also check that it really is a `bool`, so the new path never throws. If there is no such property, I fall back to comparing the form with `Form.ActiveForm`. The load handler keeps its unchecked cast and its old behaviour: a non-bool `Active` still throws there, as its comment says. Only the new tracking path is careful.

The harder part is finding the right form over time. The walk to the top-level control already exists inline in the load handler. I move it into a small helper that returns null when there is no parent and use it in both places. For the load handler this changes nothing, because it returns early when `Parent` is null, so the helper only ever walks from a non-null parent there.

The top-level form can change in two ways: the control gets a new parent, or one of its ancestors does. For the first I override `OnParentChanged`, call the base first and re-attach when tracking is on. For the second I subscribe to `ParentChanged` on every ancestor on the way up and keep them in a list. That needs `System.Collections.Generic`. Attaching always detaches first, so moving the control between forms leaves no stale handlers behind. Because an event's invocation list is fixed when it is raised, unsubscribing from inside an ancestor's `ParentChanged` handler is safe.

The load handler also re-attaches at its end when tracking is on, because that is the moment the control is known to sit on its form. The order stays the same: the reflection read and schema update happen first, then the hook. For a form with a public bool `Active` property, the sync after hooking then sees a matching flag and raises nothing extra.

Disposal needs care. Subscribing to a long-lived form ties the control's lifetime to that form, so `Dispose(true)` must unsubscribe everything. The base dispose also removes the control from its parent, which would come back through `OnParentChanged` and hook again. So in `Dispose` I clear the tracking flag before detaching, and the attach routine also returns early when the control is disposed or disposing. If the tracked form is disposed first, its `Disposed` handler detaches, and the bar keeps its last focus state.

There are edge cases. A top-level control that is not a `Form` has no activation events, so the control only hooks the ancestors and waits for a reparenting. For an MDI child, the walk ends at the MDI parent, so the bar follows the application frame's activation, which matches what `Form.ActiveForm` reports. Setting `TrackFormFocus` on a control that has no parent yet is harmless: nothing is hooked until `OnParentChanged` fires. Turning it off detaches immediately and leaves the flag as it was.

The remarks on `PerformFormGotFocus` and `PerformFormLostFocus` need a note. With tracking on they are also called automatically, and an extra call from outside still raises the events again, because those methods themselves do not check for a change. I say that in their documentation so a host does not combine both without knowing it.

Callers that set `MainBarOrder` or `Alignment`, sort by `MainBarOrder`, call `ToString`, or override `CreateNewObject` are untouched. The new property defaults to false and changes nothing for them. A subclass that overrides `OnParentChanged` still works, since the new override is virtual and calls the base.

A test should pin down several things. With tracking off, raising `Activated` on the hosting form leaves `FormHasFocus` false and raises no event. With tracking on, `Activated` raises `FormGotFocus` exactly once and sets `FormHasFocus`, and a second `Activated` raises nothing. `Deactivate` raises `FormLostFocus` once. After moving the bar to a second form, events from the first form are ignored and events from the second are followed. After disposing the bar, raising the events on the old form does not touch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 		private BarControlAlignment alignment;
 
 		private bool formHasFocus;
+
+		private bool trackFormFocus;
+
+		private Form trackedForm;
+
+		private readonly List<Control> hookedAncestors = new List<Control>();
 		
 		#region	Komponenten-Designer-generierter Code
 
@@ -77,6 +84,11 @@
 				// disposed.
 				this.BackgroundImage = null;
 
+				// stop listening to the form and its ancestors, so they do not keep this control
+				// alive; the flag is cleared first so removing the parent does not hook again
+				this.trackFormFocus = false;
+				DetachFromForm();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -108,6 +120,10 @@
 		/// <summary>
 		/// Wird aufgerufen, wenn die Form, auf der das Control liegt, das Focus erhält.
 		/// </summary>
+		/// <remarks>
+		/// With TrackFormFocus enabled this is called automatically when the form becomes active;
+		/// an additional call from outside raises the event again.
+		/// </remarks>
 		public void PerformFormGotFocus(EventArgs e)
 		{
 			// The flag must be set before UpdateColorSchema, which picks the active or inactive
@@ -131,6 +147,10 @@
 		/// <summary>
 		/// Wird aufgerufen, wenn die Form, auf der das Control liegt, das Focus verliert.
 		/// </summary>
+		/// <remarks>
+		/// With TrackFormFocus enabled this is called automatically when the form is deactivated;
+		/// an additional call from outside raises the event again.
+		/// </remarks>
 		public void PerformFormLostFocus(EventArgs e)
 		{
 			this.formHasFocus = false;
@@ -160,6 +180,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob das Control den Fokus der Form, auf der es liegt, selbst verfolgt, oder legt es fest.
+		/// </summary>
+		/// <remarks>
+		/// When enabled, the control listens to Activated and Deactivate of its top-level form and
+		/// calls PerformFormGotFocus or PerformFormLostFocus whenever the focus state really
+		/// changes. The form is looked up again when the control or one of its ancestors gets a
+		/// new parent. Disabled by default, so hosts that call the Perform methods themselves keep
+		/// their behaviour.
+		/// </remarks>
+		[	System.ComponentModel.Description("gibt an, ob das barcontrol den fokus seiner form selbst verfolgt."),
+			System.ComponentModel.DefaultValue(false) ] 
+		public bool TrackFormFocus
+		{
+			get
+			{
+				return this.trackFormFocus;
+			}
+			set
+			{
+				if (trackFormFocus == value)
+				{
+					return;
+				}
+				trackFormFocus = value;
+				if (trackFormFocus)
+				{
+					AttachToForm();
+				}
+				else
+				{
+					DetachFromForm();
+				}
+			}
+		}
+
 		private void OptiClientSchema_Changed(EventArgs e)
 		{
 			this.UpdateColorSchema();
@@ -281,6 +337,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the tracked form again, because a new parent may place the control on another form.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (this.trackFormFocus)
+			{
+				AttachToForm();
+			}
+		}
+
 		private void BarControl_Load(object sender, System.EventArgs e)
 		{
 			// must we?
@@ -290,12 +358,8 @@
 			}
 
 			// retrieve toplevelcontrol to check for focus
-			Control parent = this.Parent;
-			// Parent is known to be non-null here, so the walk ends at the top-level control.
-			while (parent.Parent != null)
-			{
-				parent = parent.Parent;
-			}
+			// Parent is known to be non-null here, so the result is the top-level control.
+			Control parent = GetTopLevelParent();
 			if (parent != null)
 			{
 				// wir lassen uns einfach das irgendwie geartete active property wiedergeben...
@@ -309,6 +373,138 @@
 					UpdateColorSchema();
 				}
 			}
+
+			// hook the form now that the control is placed on it
+			if (this.trackFormFocus)
+			{
+				AttachToForm();
+			}
+		}
+
+		/// <summary>
+		/// Returns the outermost control the bar control is placed on, or null without a parent.
+		/// </summary>
+		private Control GetTopLevelParent()
+		{
+			Control parent = this.Parent;
+			if (parent == null)
+			{
+				return null;
+			}
+			while (parent.Parent != null)
+			{
+				parent = parent.Parent;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Hooks the top-level form and every ancestor on the way to it, and brings the focus flag
+		/// in line with the form.
+		/// </summary>
+		private void AttachToForm()
+		{
+			DetachFromForm();
+			if (!this.trackFormFocus || this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			// every ancestor may get a new parent, which can move the control to another form
+			Control ancestor = this.Parent;
+			while (ancestor != null)
+			{
+				ancestor.ParentChanged += new EventHandler(this.Ancestor_ParentChanged);
+				this.hookedAncestors.Add(ancestor);
+				ancestor = ancestor.Parent;
+			}
+
+			// only a form raises activation events
+			Form form = GetTopLevelParent() as Form;
+			if (form == null)
+			{
+				return;
+			}
+			this.trackedForm = form;
+			form.Activated += new EventHandler(this.TrackedForm_Activated);
+			form.Deactivate += new EventHandler(this.TrackedForm_Deactivate);
+			form.Disposed += new EventHandler(this.TrackedForm_Disposed);
+
+			SyncFormFocus(IsFormActive(form), EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes every handler that AttachToForm has added.
+		/// </summary>
+		private void DetachFromForm()
+		{
+			foreach (Control ancestor in this.hookedAncestors)
+			{
+				ancestor.ParentChanged -= new EventHandler(this.Ancestor_ParentChanged);
+			}
+			this.hookedAncestors.Clear();
+
+			if (this.trackedForm != null)
+			{
+				this.trackedForm.Activated -= new EventHandler(this.TrackedForm_Activated);
+				this.trackedForm.Deactivate -= new EventHandler(this.TrackedForm_Deactivate);
+				this.trackedForm.Disposed -= new EventHandler(this.TrackedForm_Disposed);
+				this.trackedForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the form is active. A public bool property named Active wins, as in
+		/// BarControl_Load; otherwise the form is compared with the active form of the application.
+		/// </summary>
+		private static bool IsFormActive(Form form)
+		{
+			PropertyInfo propertyinfo = form.GetType().GetProperty("Active");
+			if (propertyinfo != null && propertyinfo.PropertyType == typeof(bool))
+			{
+				return (bool) propertyinfo.GetValue(form, null);
+			}
+			return Form.ActiveForm == form;
+		}
+
+		/// <summary>
+		/// Raises the focus change only if the state really differs from the current flag.
+		/// </summary>
+		private void SyncFormFocus(bool active, EventArgs e)
+		{
+			if (active == this.formHasFocus)
+			{
+				return;
+			}
+			if (active)
+			{
+				PerformFormGotFocus(e);
+			}
+			else
+			{
+				PerformFormLostFocus(e);
+			}
+		}
+
+		private void TrackedForm_Activated(object sender, EventArgs e)
+		{
+			SyncFormFocus(true, e);
+		}
+
+		private void TrackedForm_Deactivate(object sender, EventArgs e)
+		{
+			SyncFormFocus(false, e);
+		}
+
+		private void TrackedForm_Disposed(object sender, EventArgs e)
+		{
+			// the focus flag keeps its last value
+			DetachFromForm();
+		}
+
+		private void Ancestor_ParentChanged(object sender, EventArgs e)
+		{
+			AttachToForm();
 		}
 
 		/// <summary>
